When players are removed with DeleteById, the delete is registered and the players leave the search index, but nothing there clears the historical pitching and batting stats saved for offline use. Those rows stay behind for players that are gone and take up local space. Deleting players should also remove their offline historical stats, and leave other players' stats alone.

DeleteById hands Execute the provider call and a second delegate. That delegate does two things at once: RegisterDeleteAsync records the deleted ids, and TryRemoveIndexAsync takes them out of the search index. Neither concerns historical stats, so this method leaves any locally saved rows for those players in place. It is possible that the local provider's own DeleteById clears them, which still has to be checked, but the separate DeleteHistoricalPlayerData member suggests that it probably does not.

IPlayerDataProvider already has the two operations I need: GetHistoricalPlayerDataIds turns player ids into row ids, and DeleteHistoricalPlayerData removes rows by those ids. I call both on Local, because the saved rows belong to the offline side, and this class's own versions of the two members throw. I put the cleanup in the existing delegate, next to the index removal, so it follows the same rules as the rest of the local bookkeeping for a delete. Chaining it after Execute would make it run on a different condition from the index removal. Exactly when Execute invokes the delegate is decided in the base class, and I should confirm that before relying on it for online deletes.

The lookup takes an array while DeleteById receives an IEnumerable<string>, so the helper materializes the ids first. If there are none, it returns at once, because I do not want to depend on how the local provider reads an empty filter; treating it as "all players" would wipe every saved row. The row ids are also copied into an array before the delete starts, so a lazily evaluated lookup is not read while its rows are being removed. If the lookup finds nothing, the delete call is skipped.

Take DeleteById with "p1" and "p2", where the local side holds rows "h1" and "h2" for "p1" and none for "p2". Today the delegate registers both deletes and removes both index entries, while "h1" and "h2" are not touched by it. With the cleanup, it also looks up the rows for both players and passes "h1" and "h2" to DeleteHistoricalPlayerData. With "p2" alone, the lookup runs, returns nothing, and no history delete is issued.

Because the helper is async, an exception from the local provider ends up in its task and surfaces through Task.WhenAll, and the registration and index removal are still started. A caller can therefore see a failure from the history cleanup, just as it can from the other two steps. Tests should pin down that only the row ids found for the deleted players are passed on, that an empty id list causes no lookup, and that the delete is still registered and the index entries are still removed. The file header describes what the second delegate does for writes, so it has to mention this extra step for deletes.

@@ -4,8 +4,9 @@
  * go through Query with a constant true or false delegate, and a few also pass a callback that
  * copies returned players or historical stats into local stores when syncToOffline is set. Writes
  * go through Execute with a second delegate that records the change in the change store and
- * updates the player search index at the same time. A few members bypass the base class and branch
- * on IsOnline or IsOffline directly, and two interface members throw.
+ * updates the player search index at the same time; for deletes it also removes the players'
+ * historical stats through the local provider. A few members bypass the base class and branch on
+ * IsOnline or IsOffline directly, and two interface members throw.
  */
 using Pelberia.Api.Commands.Baseball;
 using Pelberia.Baseball.Model.DataFilters;
@@ -239,9 +240,31 @@
     {
         // Deletes remove index entries by id with no predicate, unlike Insert and Update. The
         // delete is registered with the Player type given explicitly, because only ids are passed.
+        // Historical stats saved offline for the deleted players are removed alongside.
         return Execute(p => p.DeleteById(playerIds), () => Task.WhenAll(
             _changeStore.RegisterDeleteAsync<Player>(playerIds),
-            _playersStore.TryRemoveIndexAsync(playerIds)), "DeleteById");
+            _playersStore.TryRemoveIndexAsync(playerIds),
+            RemoveOfflineHistoricalData(playerIds)), "DeleteById");
+    }
+
+    private async Task RemoveOfflineHistoricalData(IEnumerable<string> playerIds)
+    {
+        // Goes to the local provider directly, because this class's own implementations of the two
+        // historical data members throw. An empty id list never reaches the lookup, so it cannot
+        // be taken for a request that covers all players.
+        var ids = playerIds.ToArray();
+        if (ids.Length == 0)
+        {
+            return;
+        }
+
+        // The row ids are copied before the delete starts, in case the lookup result is lazy.
+        var foundIds = await Local.GetHistoricalPlayerDataIds(ids, CancellationToken.None);
+        var historicalDataIds = foundIds.ToArray();
+        if (historicalDataIds.Length > 0)
+        {
+            await Local.DeleteHistoricalPlayerData(historicalDataIds);
+        }
     }
 
     public bool IsCreatedOfflineInSameSession(string playerId)
